The countdown tests read a countdown's number and slider through a global name search for "NumText" and "SliderImage". That works only while one countdown is on screen, so nothing checks that countdowns under different keys really run apart. Stopping or closing one key must leave another key's countdown running, filling down, and reaching its own time-over exactly once. The tests should be able to read a given countdown's own parts by name, use that in the existing countdown checks, and cover two keys running side by side.

The countdown checks go through `TextOf`, which calls `GameObject.Find(obj)` and takes the `Text` from whatever it finds. `CountdownFallsAndEndsOnce` also reads the slider with `GameObject.Find("SliderImage")`. With one countdown on screen that finds the right object. With two, it finds whichever one Unity returns first, and the check says nothing about which countdown it read. So `CountDownCtrl`'s keys are only covered for the "key in use throws" case and for reusing a key after `Close`. Nothing covers the main reason keys exist: several countdowns running at once and each controlled on its own.

What the tests lack is a lookup scoped to one object. I'll add a small generic helper, `PartOf<T>(Component root, string obj)`, that searches `root.GetComponentsInChildren<T>()` and takes the `Single` component with that name. It uses Linq, which the file already imports. It works for `Text` and `Image`, so one helper covers both the number and the slider. I prefer matching by name over `transform.Find` with a path because I don't know the view's hierarchy, and only the names "NumText" and "SliderImage" appear in the file. `Single` has a useful side effect: if a view ever holds two parts with the same name, the test fails loudly instead of picking one. `TextOf` stays as it is, because the skill guide and dialogue tests look up one-of-a-kind objects where a global search is correct.

The two existing countdown tests switch their reads to `PartOf<Text>(view, "NumText")` and `PartOf<Image>(view, "SliderImage")`. The expected values stay the same ("4", 0.4 and "9"). Each check is only tied to the view it describes, so nothing gets looser.

The new case, `CountdownKeysRunApart`, starts "a" and "b" at 10 s each and gives them separate time-over counters. The engine runs 30 frames to a second: the skill guide test sees `Time.time` reach 1 after 30 frames, and the first countdown test reads "4" and a fill of 0.4 after 180 frames, which is 6 s of 10. The fill is therefore the fraction of time left. After 30 frames I stop "a" and run 75 more. "a" was frozen at 1 s in, so it should show "9", the same reading the existing stop test gets after 30 + 60 frames, and a fill of 0.9. "b" has run 105 frames, which is 3.5 s, leaving 6.5 s and a fill of 0.65. I check the fill rather than the number for "b" because 6.5 s sits between two whole numbers, and the file doesn't show whether the number rounds up or down there. Under the current global lookup, the same read for "b" could just as well return "a"'s 0.9.

Next, `Close("a")` and one frame. The existing test shows a closed view goes inactive after one frame, so "a" should be inactive while "b" stays active. Then 200 more frames bring "b" to 306 frames in total, just past the 305 after which the first test already saw time-over fire. "b" should have fired exactly once and gone inactive, and "a", which was stopped and then closed, should never have fired. The case ends with `Close("b")`, the same tidy-up the first countdown test does after a time-over.

Edge cases: `GetComponentsInChildren` skips inactive children by default. That is fine here because every read happens while the view is active. Reading a closed view would throw from `Single`, which is the right failure. I place "b" at a different point from "a" so the two views don't share a position, though nothing in the checks depends on that.

No production code changes. The tests gain one helper and one case, and three existing countdown checks now name the view they read.

@@ -24,6 +24,12 @@
     static Text TextOf(string obj)
     {
         return GameObject.Find(obj).GetComponent<Text>();
+    }
+
+    // Looks only under one object, so two countdowns on screen can be told apart.
+    static T PartOf<T>(Component root, string obj) where T : Component
+    {
+        return root.GetComponentsInChildren<T>().Single(c => c.name == obj);
     }
 
     // Table row 1: to Cam_1, the field of view 60 -> 40 over 2 s, the new view lasting 2 s.
@@ -110,8 +116,8 @@
         AudioSource sound = view.GetComponent<AudioSource>();
         Assert.Equal(("countdown_slow", true), (sound.clip.name, sound.isPlaying));
         EngineLoop.Frames(180);
-        Assert.Equal("4", TextOf("NumText").text);
-        Assert.Equal(0.4f, GameObject.Find("SliderImage").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal("4", PartOf<Text>(view, "NumText").text);
+        Assert.Equal(0.4f, PartOf<Image>(view, "SliderImage").fillAmount, 2);
         Assert.Equal(("countdown_fast", true), (sound.clip.name, sound.isPlaying));
         EngineLoop.Frames(125);
         Assert.Equal(1, over);
@@ -133,7 +139,7 @@
         EngineLoop.Frames(30);
         CountDownCtrl.Instance.Stop("k");
         EngineLoop.Frames(60);
-        Assert.Equal("9", TextOf("NumText").text);
+        Assert.Equal("9", PartOf<Text>(view, "NumText").text);
         Assert.Throws<System.ArgumentException>(() => CountDownCtrl.Instance.Create(5, Vector3.zero, "k"));
         CountDownCtrl.Instance.Close("k");
         EngineLoop.Frames(1);
@@ -141,6 +147,35 @@
         Assert.Equal(0, over);
         CountDownCtrl.Instance.Create(5, Vector3.zero, "k");
         CountDownCtrl.Instance.Close("k");
+    }
+
+    // Two keys run side by side: stopping or closing one leaves the other counting down to its own time-over.
+    [Fact]
+    public void CountdownKeysRunApart()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        MainCamera();
+        int overA = 0, overB = 0;
+        CountDownView a = CountDownCtrl.Instance.Create(10, Vector3.zero, "a");
+        CountDownView b = CountDownCtrl.Instance.Create(10, new Vector3(0, 1, 14), "b");
+        a.m_onTimeover = () => overA++;
+        b.m_onTimeover = () => overB++;
+        EngineLoop.Frames(30);
+        CountDownCtrl.Instance.Stop("a");
+        EngineLoop.Frames(75);
+        Assert.Equal("9", PartOf<Text>(a, "NumText").text);
+        Assert.Equal(0.9f, PartOf<Image>(a, "SliderImage").fillAmount, 2);
+        Assert.Equal(0.65f, PartOf<Image>(b, "SliderImage").fillAmount, 2);
+        CountDownCtrl.Instance.Close("a");
+        EngineLoop.Frames(1);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
+        EngineLoop.Frames(200);
+        Assert.Equal(0, overA);
+        Assert.Equal(1, overB);
+        Assert.False(b.gameObject.activeSelf);
+        CountDownCtrl.Instance.Close("b");
     }
 
     // GUIDSKILL pauses and shows the button on the guide canvas; RELEASSKILL puts it back and time runs.
